Simplify how a click or key press on the 権利金/更新料 marks works out and stores its 種別. The same entry is spelled out in full three times, and row 0 is reassigned where it is already the starting value, so the rule is hard to read. Behaviour must stay the same.

ToggleCircle starts with index at 0 and value at 権利金, then lets the switch adjust them by control name. The kenri1 case sets index to 0 again and does nothing more, and koushin1 also sets index to 0 before choosing 更新料. Neither assignment has any effect, yet a reader has to check each one. Further down, the path data.Page3[0].地代家賃[index].権利金または更新料 is written once in the comparison and once in each branch. That hides a simple rule: choosing the kind that is already set clears it, and choosing the other kind stores it.

I keep the switch, because it lists the control names in one place, and drop only the assignments that repeat the starting values. A comment at the declarations says that kenri1 relies on those values, since its name no longer has a case. For the stored kind, I hold the entry in a local and write 種別 once with a conditional expression. The null arm needs a cast to the nullable enum so that both arms have a common type. The present code already assigns both null and an enum value to 種別, so that type fits. Keeping the if/else around the local would also work, but it would leave two assignments to the same property for one decision.

Take row 0 with 種別 at 権利金. Today kenri1 gives index 0 and value 権利金, the comparison is true and 種別 becomes null. In the new form the starting values give the same pair, and the conditional yields null. With the same starting state, koushin1 gives index 0 and value 更新料, so 種別 becomes 更新料 both before and after. If 種別 is null, the comparison is false and the chosen kind is stored, also as now.

The local has to refer to the same object that the page is bound to, not a copy. The entry is probably a class, as the present code already sets 種別 through it, but its declaration is worth a quick check. The method is private and keeps its signature, and the Page3 input layer has its own ToggleCircle, so nothing else has to move. A test should pin down set, clear and replace on row 0, and should confirm that kenri2 still leaves row 0 alone.

@@ -177,18 +177,15 @@
                 return;
             }
 
+            // kenri1 has no case below: it keeps these starting values, row 0 and 権利金.
             int index = 0;
             青色申告決算書_一般用Page3地代家賃権利金または更新料種別 value = 青色申告決算書_一般用Page3地代家賃権利金または更新料種別.権利金;
             switch (controlName)
             {
-                case "kenri1":
-                    index = 0;
-                    break;
                 case "kenri2":
                     index = 1;
                     break;
                 case "koushin1":
-                    index = 0;
                     value = 青色申告決算書_一般用Page3地代家賃権利金または更新料種別.更新料;
                     break;
                 case "koushin2":
@@ -202,14 +199,12 @@
             // Assumes the object set as DataContext in BindData.
             var data = (青色申告決算書_一般用)this.DataContext;
 
-            if (data.Page3[0].地代家賃[index].権利金または更新料.種別 == value)
-            {
-                data.Page3[0].地代家賃[index].権利金または更新料.種別 = null;
-            }
-            else
-            {
-                data.Page3[0].地代家賃[index].権利金または更新料.種別 = value;
-            }
+            var 権利金または更新料 = data.Page3[0].地代家賃[index].権利金または更新料;
+
+            // Choosing the kind that is already set clears it.
+            権利金または更新料.種別 = 権利金または更新料.種別 == value
+                ? (青色申告決算書_一般用Page3地代家賃権利金または更新料種別?)null
+                : value;
         }
     }
 }
